The bookkeeping columns added after the source columns always have the same fixed names, starting with _cdatasync_. If the source already has a column with one of those names, for example because it is itself a synced table, the resulting schema holds two columns with the same name and the caller can do nothing about it. Let a caller choose a different prefix for the added columns, and let it ask which added name, if any, the source already uses. Callers that give no prefix must keep today's names, order and column definitions.

The class appends its bookkeeping columns to whatever the source reader offers, and it names them with literals. Active, start and end are always built as _cdatasync_active, _cdatasync_start and _cdatasync_end; operation and version follow as _cdatasync_operation and _cdatasync_version when hasOperation is set outside purge mode. Each literal appears twice in its ColumnDefinition3 call, once for each of two adjacent name arguments. No constructor argument touches these names, so a caller has no influence over them.

That is fine until the source has a column with one of those names. Nothing where the definitions are built compares the new names with the source columns, so the clash passes silently and the schema carries the same name twice. A table that an earlier sync filled is the obvious way to get there, because it probably keeps its bookkeeping columns next to its data. Whatever consumes the schema by name then probably fails or picks the wrong column, far from the place where the duplicate arises.

Take a source with the columns id, total, _cdatasync_active and _cdatasync_start, with hasOperation true and purgeMode false. Today the added columns take positions 4 to 8, so position 4 is a second _cdatasync_active and position 5 a second _cdatasync_start. With the prefix _mirror_ the same source gets _mirror_active at 4, _mirror_start at 5, _mirror_end at 6, _mirror_operation at 7 and _mirror_version at 8, and no name is repeated. If the caller keeps the default prefix, the schema is what it is today, but FindNameConflict answers _cdatasync_active, so the caller can learn of the clash before it uses the schema.

I choose a prefix over five separate names. The five words describe fixed roles, and the only part that needs to vary is what keeps them apart from the source's own columns. One string also keeps the set recognisable in the target table, and a caller cannot rename one column and forget another.

I also consider picking a free name automatically, for instance by adding a number when a clash is found. I reject that because the names probably end up in a stored table and in statements written elsewhere. A name that shifts with the shape of the source would be hard to rely on there, and a later run over a changed source could pick a different one. Throwing on a clash is no better as a default, since callers that get a schema today would start to fail. Reporting the clash and leaving the decision to the caller changes nothing for anyone who does not ask.

The existing constructor therefore keeps its five parameters and passes the default prefix on to a new one with six. CacheStatementExecutor constructs this class with five arguments, once with purgeMode false and once with true, and both calls still compile and get the _cdatasync_ names. The new parameter comes last, so the meaning of the earlier ones does not move. A null prefix means the default, which lets a caller forward an unset option without a branch of its own. An empty prefix is taken literally and gives bare names such as active; that is the caller's choice, and the conflict check covers it as well.

The names should be composed in one place. If GetColumns built them one way and the conflict check another, the two could drift apart and the check would give false comfort. A private method returns the names in the order in which the columns are appended: three, or five under the condition hasOperation && !purgeMode. GetColumns takes names[0] to names[2] for the columns that are always present. It reads names[3] and names[4] only inside the block guarded by that same condition, so the shorter array is never indexed past its end.

The same condition makes the check precise. Suppose the source has id, total and _cdatasync_version. With hasOperation false, only active, start and end are added, so the version column of the source is no clash and the answer is null. With hasOperation true outside purge mode, version is added at position 7 and the answer is _cdatasync_version. A check against all five names regardless of mode would raise a false alarm in the first case.

For the comparison I use IndexOfColumn with the caseSensitive value the caller already gives the constructor. That value has to be kept in a field now, because the check runs after construction. Using the same flag means a source column _CDATASYNC_ACTIVE should count as a clash when the reader is told to ignore case. How that helper treats a column that carries two different names still deserves a look during review.

Values are not affected. According to the header comment, GetMappedValue tests against the indexes of the added columns, not against their names, and the lines that set those indexes from position stay as they are. The type codes and sizes in the five definitions stay too; only the two name arguments change. The header comment does spell out the five fixed names, which stops being true for every instance, so it has to describe the prefix and its default instead.

One limit lies outside this class. Code that writes or merges the target table probably refers to the _cdatasync_ names itself. A caller that picks another prefix has to use it consistently there, and has to give the same prefix to the purge reader and the normal reader of one table. That still has to be checked before the option is wired to a setting, and it is a good reason to leave the existing calls alone for now.

A test should pin the default first: five arguments and a null prefix both give exactly the current names in the current order, three in purge mode and five with hasOperation outside it. It should then build the _mirror_ example and compare names and positions 4 to 8. For the conflict check I want the clash with the default prefix, null with the other prefix, the version column with hasOperation on and off, and a name differing only in case under both settings of caseSensitive.

@@ -1,7 +1,8 @@
 /*
- * Wraps a DataReader and adds bookkeeping columns after the source columns: _cdatasync_active,
- * _cdatasync_start and _cdatasync_end always, plus _cdatasync_operation and _cdatasync_version
- * when hasOperation is set outside purge mode. GetColumns must run before any values are read,
+ * Wraps a DataReader and adds bookkeeping columns after the source columns: active, start and end
+ * always, plus operation and version when hasOperation is set outside purge mode. Each name is
+ * that word behind the column prefix, which is _cdatasync_ unless the caller chooses another.
+ * GetColumns must run before any values are read,
  * because it builds columnMap and the indexes of the added columns that GetMappedValue tests
  * against. Until then those indexes are -1, columnMap is null and FieldCount is 0. GetMappedValue
  * supplies fixed values for the added columns and forwards every other index through columnMap.
@@ -41,11 +42,37 @@
 		private bool purgeMode = false;
 
 		/// <summary>
+		/// Prefix of the added columns when the caller chooses none
+		/// </summary>
+		private const string DefaultColumnPrefix = "_cdatasync_";
+
+		/// <summary>
+		/// Prefix put before the name of every added column
+		/// </summary>
+		private string columnPrefix;
+
+		/// <summary>
+		/// Case sensitivity used when column names are compared
+		/// </summary>
+		private bool caseSensitive;
+
+		/// <summary>
 		/// Default constructor for Change Data
 		/// </summary>
 		public SyncColumnsRowSource(DataReader source, bool hasOperation, string sequenceColumn, bool caseSensitive, bool purgeMode)
+			: this(source, hasOperation, sequenceColumn, caseSensitive, purgeMode, DefaultColumnPrefix)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for Change Data with a chosen prefix for the added columns; a null prefix
+		/// selects the default one
+		/// </summary>
+		public SyncColumnsRowSource(DataReader source, bool hasOperation, string sequenceColumn, bool caseSensitive, bool purgeMode, string columnPrefix)
 		{
 			this.source = source;
+			this.caseSensitive = caseSensitive;
+			this.columnPrefix = columnPrefix == null ? DefaultColumnPrefix : columnPrefix;
 			activeIndex = -1;
 			startIndex = -1;
 			endIndex = -1;
@@ -89,6 +116,45 @@
 			}
 			result = firstVisibleName;
 			return result;
+		}
+
+		/// <summary>
+		/// Finds an added column whose name the source already uses
+		/// </summary>
+		/// <returns>The first added name that clashes, null when there is none.</returns>
+		public string FindNameConflict()
+		{
+			IColumnInfo[] sourceColumns;
+			string[] names;
+			int index;
+			string result;
+			sourceColumns = source.GetColumns();
+			names = AddedColumnNames();
+			result = null;
+			// Only the names that this instance really adds are tried, so a source column named
+			// like the version column is no clash when no version column is added.
+			for (index = 0; index < names.Length; index++)
+			{
+				if (IndexOfColumn(sourceColumns, names[index], caseSensitive) != -1)
+				{
+					result = names[index];
+					break;
+				}
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Gets the names of the added columns in the order in which GetColumns appends them
+		/// </summary>
+		/// <returns>Five names with the operation and version columns, three without them.</returns>
+		private string[] AddedColumnNames()
+		{
+			if (hasOperation && !purgeMode)
+			{
+				return new string[] { columnPrefix + "active", columnPrefix + "start", columnPrefix + "end", columnPrefix + "operation", columnPrefix + "version" };
+			}
+			return new string[] { columnPrefix + "active", columnPrefix + "start", columnPrefix + "end" };
 		}
 
 		public bool Read()
@@ -172,9 +238,10 @@
 				// With four source columns the added columns take index 4 (active), 5 (start) and
 				// 6 (end), and in operation mode also 7 (operation) and 8 (version); the same
 				// numbers go into the index fields and into columnMap.
-				active = new ColumnDefinition3(position, "", "", "", "", "_cdatasync_active", "_cdatasync_active", 3, 0, 2, 0, 0, false, false, false, true, false, false, false, null, null, null);
-				start = new ColumnDefinition3(position + 1, "", "", "", "", "_cdatasync_start", "_cdatasync_start", 6, 0, 20, 0, 0, false, false, false, true, false, false, false, null, null, null);
-				end = new ColumnDefinition3(position + 2, "", "", "", "", "_cdatasync_end", "_cdatasync_end", 6, 0, 20, 0, 0, false, false, false, true, false, false, false, null, null, null);
+				string[] names = AddedColumnNames();
+				active = new ColumnDefinition3(position, "", "", "", "", names[0], names[0], 3, 0, 2, 0, 0, false, false, false, true, false, false, false, null, null, null);
+				start = new ColumnDefinition3(position + 1, "", "", "", "", names[1], names[1], 6, 0, 20, 0, 0, false, false, false, true, false, false, false, null, null, null);
+				end = new ColumnDefinition3(position + 2, "", "", "", "", names[2], names[2], 6, 0, 20, 0, 0, false, false, false, true, false, false, false, null, null, null);
 				extended[position] = active;
 				activeIndex = position;
 				columnMap[activeIndex] = position;
@@ -187,8 +254,8 @@
 				columns = extended;
 				if (hasOperation && !purgeMode)
 				{
-					operation = new ColumnDefinition3(position + 3, "", "", "", "", "_cdatasync_operation", "_cdatasync_operation", 16, 0, 100, 0, 0, false, false, false, true, false, false, false, null, null, null);
-					version = new ColumnDefinition3(position + 4, "", "", "", "", "_cdatasync_version", "_cdatasync_version", 16, 0, 100, 0, 0, false, false, false, true, false, false, false, null, null, null);
+					operation = new ColumnDefinition3(position + 3, "", "", "", "", names[3], names[3], 16, 0, 100, 0, 0, false, false, false, true, false, false, false, null, null, null);
+					version = new ColumnDefinition3(position + 4, "", "", "", "", names[4], names[4], 16, 0, 100, 0, 0, false, false, false, true, false, false, false, null, null, null);
 					extended[position + 3] = operation;
 					operationIndex = position + 3;
 					columnMap[operationIndex] = position + 3;
